The periodic boss scream on levels 3, 21 and 25 ignores what the boss is doing. A boss that is dying still gets its spline paused, the scream played and, 2.2 seconds later, its spline resumed with run or walk restored over the bodyhit animation. A boss that is touching the player and attacking has the same thing happen: shoot is replaced and the spline is resumed into the player. Bosses should only break into the periodic scream while they are alive and not in contact with the player. A scream still under way should end quietly when either of those things happens.

The scream cycle starts in Start with an immediate Invoke of bosszombiekeka. That method reschedules itself every 13 seconds before doing anything else. For a boss-tagged object on level 3, 21 or 25 it then does three things. It pauses that level's boss spline. It records the current gait in i, 0 for run and 1 for walk. It plays "scream" on the spline's animator, plays the audio source if there is one, and schedules screamover 2.2 seconds later. screamover resumes the spline, handles the root-motion switch on 21 and 25, and on level 3 plays run or walk again from i. Nothing in the method looks at the zombie's own state.

That is where the problem lies. The death block in Update sets rip, plays bodyhit, disables the agent and the splineMove, and schedules clean after 4 seconds for anything not tagged "zombie", which includes bosses. Nothing cancels the repeating invoke or a pending screamover.

Take a level 3 boss whose health reaches zero at 10 seconds. clean is due at 14. The cycle fires at 13: it pauses the boss spline, plays scream over bodyhit and queues screamover for 15.2. The object is gone by then, so that particular screamover never runs, but the scream still replaces the death animation for its last second.

If the same boss dies at 13.5 instead, just after a scream started, screamover runs at 15.2. The boss is still alive in Unity terms until 17.5. So screamover resumes bossspline, which was probably this very object's spline mover, and plays run or walk on top of bodyhit while the corpse is meant to stay where it fell.

The player contact path has the same blind spot. OnTriggerEnter for the "Player" tag stops the spline on every level except 15, 2 and 5, disables the agent, sets shooting and plays "shoot". None of that stops the scream cycle.

Take a level 21 boss that touches the player at 12 seconds. At 13 the cycle pauses bossspline21 and plays scream, which replaces the attack. At 15.2 screamover turns root motion on and resumes the spline, so the boss walks on through the player. If the contact happens in the middle of a scream, the pending screamover does the same a moment later.

I want two rules. The death sequence ends the cycle for good, and any scream in progress with it. A boss in contact with the player skips its turn and does not have a pending screamover undo its stop.

For death, the natural place is the rip branch in Update, since it runs exactly once. I cancel both "bosszombiekeka" and "screamover" there, before clean is scheduled. I name them explicitly rather than calling CancelInvoke with no argument. That keeps clean safe regardless of order. It also keeps a pending turnrootoff alive, which is wanted, because turnrootoff only sets applyRootMotion back to false. A boss that dies between screamover and turnrootoff on level 21 still gets root motion cleared. If the boss dies mid-scream, its spline stays paused. That does no harm, since the death block has already set the splineMove's speed to 0 and disabled it.

For contact, I considered reusing shooting, since it is set when the attack starts. But shooting is never cleared. On levels 21 and 25, OnTriggerExit resumes the spline and plays shamble after the player leaves. Gating on shooting would silence the boss's scream for the rest of the level after one brush with the player. That is a larger behaviour change than the problem calls for.

I also considered checking the animator for the "shoot" state. That is fragile, because the boss may be in a hit animation or a transition when the cycle fires. A private flag that is true between the Player trigger's enter and exit says exactly what I mean. OnTriggerEnter sets it in the Player branch and OnTriggerExit clears it in the same branch. bosszombiekeka returns early while it is set, after it has already rescheduled itself, so the next chance comes 13 seconds later. OnTriggerEnter also cancels "screamover". A scream in progress then ends without resuming the spline or restoring a gait, and the shoot animation played right after stays in place.

There is one caveat I still have to check. This only works cleanly if the level's boss spline is the boss's own splineMove. That is probably so, given that the level scripts hold one boss reference each. If the two ever differed, a boss cut off mid-scream would leave the level spline paused. On levels 21 and 25, OnTriggerExit resumes only the object's own splineMove.

Since the method has to change anyway, I am also flattening bosszombiekeka. Today it nests two ifs with unbalanced layout and repeats the scream and audio code three times. It also chooses the spline in two separate if-chains: one for Pause and one for the scream. I read the level number once into a local and return early for other levels, non-boss tags, and the new contact flag. Each level then gets one branch that pauses and screams its own spline, and the audio plays once afterwards.

The mapping stays the same: level 3 uses bossspline, 25 uses bozzspline, and the else branch uses bossspline21, matching the old Pause chain. I read the gait before pausing rather than after. Pausing a spline does not change the animator's current state within the frame, so i gets the same value. i also still keeps its previous value when the boss is in neither run nor walk, as it did before. The local is called levelno, which does not clash with the unused level field.

A few comments become wrong and need fixing. The file header says every instance repeats bosszombiekeka and bosses pause, scream and resume. It now needs to say this happens until the death sequence starts and only when the boss is not touching the player. The comment at the top of bosszombiekeka needs the same. The comment above the Player branch in OnTriggerEnter gets a sentence on the cut-off scream. The rip documentation stays true: the sequence still runs only once and still blocks later attacks and shamble.

Nothing a caller relies on moves. zombiehealth, headshotsscript, agent, shooting, anothershooting and the animations set by hits are untouched. So are OnCollisionEnter's damage and hit handling, the level 14 agent logic, and the tracer-driven speed changes. Ordinary zombies never act on the cycle, so for them the only difference is a flag that flips on Player contact. The extra CancelInvoke calls in their death path are no-ops for the pending screamover and simply stop the harmless 13-second reschedule.

A test should pin down three cases. First, a level 3 or 21 boss left alone still pauses its spline, plays scream and resumes after 2.2 seconds, with the gait restored on level 3. Second, a boss that enters the Player trigger before a cycle keeps "shoot" and a stopped spline through the next 13-second tick. A boss that enters mid-scream does not have its spline resumed at the 2.2-second mark. Third, a boss whose zombiehealth is set to 0 keeps "bodyhit" until it is destroyed, with no scream or run/walk played over it, both when death comes just before a tick and just after one.

@@ -3,8 +3,9 @@
  * zombiehealth to tracer hits, reacts with level-dependent hit animations and movement changes,
  * and stops to attack on touching the player. Update turns health at or below zero into the
  * one-time death sequence guarded by rip, after which clean counts the kill and destroys the
- * object. Every instance also repeats bosszombiekeka every 13 seconds, making boss-tagged zombies
- * on levels 3, 21 and 25 pause, scream and resume through screamover. Several steps use static
+ * object. Every instance also repeats bosszombiekeka every 13 seconds until its death sequence
+ * starts, making boss-tagged zombies on levels 3, 21 and 25 pause, scream and resume through
+ * screamover whenever they are not touching the player. Several steps use static
  * instances of other level scripts, and movesscript points at the most recently started instance.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
 	public bool shooting;
 	public bool anothershooting;
 	bool norepeat;
+	/// <summary>
+	/// True between entering and leaving the player's trigger; the boss scream cycle skips its
+	/// turn while it is set.
+	/// </summary>
+	bool touchingplayer;
 	void Start () 
 	{
 
@@ -68,53 +74,48 @@
 	public	void bosszombiekeka()
 	{
 		// Rescheduled first, so every instance repeats this check every 13 seconds from Start
-		// onward; only boss-tagged objects on levels 3, 21 and 25 act on it.
+		// until the death sequence cancels it; only boss-tagged objects on levels 3, 21 and 25
+		// act on it.
 		Invoke ("bosszombiekeka", 13f);
-if (levelnoscript.levelnosscript.levelno==3 || levelnoscript.levelnosscript.levelno==21 || levelnoscript.levelnosscript.levelno==25) {if	(gameObject.tag=="bosszombie"){
-// Level 3 uses bossspline, 25 bozzspline and 21 bossspline21; the spline stays paused until
-// screamover runs 2.2 seconds later.
-if(levelnoscript.levelnosscript.levelno==3) level3script.level3sscript.bossspline.Pause();
-else if(levelnoscript.levelnosscript.levelno==25) level25script.levels25script.bozzspline.Pause();
-else level21script.level21sscript.bossspline21.Pause();
-
-	if (gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("run")) {
-
-		i = 0;
-	} else if (gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("walk")) {
-		i = 1;
-	}
-
-	
-
-
-			if(levelnoscript.levelnosscript.levelno==3)
-				{
-				level3script.level3sscript.bossspline.GetComponent<Animator> ().Play ("scream");
-											if (gameObject.GetComponent<AudioSource> () != null) {
-												gameObject.GetComponent<AudioSource> ().Play ();
-																							}
-				}
-			else if(levelnoscript.levelnosscript.levelno==21)
-				{
-				level21script.level21sscript.bossspline21.GetComponent<Animator> ().Play ("scream");
-											if (gameObject.GetComponent<AudioSource> () != null) {
-												gameObject.GetComponent<AudioSource> ().Play ();
-																							}
-				}
-			else if(levelnoscript.levelnosscript.levelno==25)
-				{
-				level25script.levels25script.bozzspline.GetComponent<Animator> ().Play ("scream");
-											if (gameObject.GetComponent<AudioSource> () != null) {
-												gameObject.GetComponent<AudioSource> ().Play ();
-																							}
-				}
-
-				
+		int levelno=levelnoscript.levelnosscript.levelno;
+		if ((levelno!=3 && levelno!=21 && levelno!=25) || gameObject.tag!="bosszombie") return;
+
+		// A boss touching the player keeps its stopped spline and its shoot animation; it gets its
+		// next chance to scream 13 seconds later.
+		if (touchingplayer) return;
+
+		Animator anim=gameObject.GetComponent<Animator> ();
+		if (anim.GetCurrentAnimatorStateInfo (0).IsName ("run")) {
+			i = 0;
+		} else if (anim.GetCurrentAnimatorStateInfo (0).IsName ("walk")) {
+			i = 1;
+		}
+
+	
+
+
+		// Level 3 uses bossspline, 25 bozzspline and 21 bossspline21; the spline stays paused until
+		// screamover runs 2.2 seconds later, and the scream plays on the spline's animator.
+		if(levelno==3)
+		{
+			level3script.level3sscript.bossspline.Pause();
+			level3script.level3sscript.bossspline.GetComponent<Animator> ().Play ("scream");
+		}
+		else if(levelno==25)
+		{
+			level25script.levels25script.bozzspline.Pause();
+			level25script.levels25script.bozzspline.GetComponent<Animator> ().Play ("scream");
+		}
+		else
+		{
+			level21script.level21sscript.bossspline21.Pause();
+			level21script.level21sscript.bossspline21.GetComponent<Animator> ().Play ("scream");
+		}
+		if (gameObject.GetComponent<AudioSource> () != null) {
+			gameObject.GetComponent<AudioSource> ().Play ();
+		}
+
 		Invoke("screamover",2.2f);
-
-		}
-
-		}
 	}
 
 	public void screamover()
@@ -208,6 +209,10 @@
 		{
 			
 			rip=true;
+			// The boss scream cycle and any scream still in progress end here, so no later scream,
+			// spline resume or gait restore overrides bodyhit.
+			CancelInvoke("bosszombiekeka");
+			CancelInvoke("screamover");
 			
 			gameObject.GetComponent<Animator>().Play("bodyhit");
 			if(level14script.level14sscript!=null)
@@ -568,9 +573,13 @@
 		}
 
 		// Touching the player halts movement: on levels 15, 2 and 5 the spline is paused at speed
-		// 1, elsewhere it is stopped, and an enabled agent is stopped and disabled.
+		// 1, elsewhere it is stopped, and an enabled agent is stopped and disabled. A boss scream
+		// still in progress ends without its screamover, so the spline is not resumed into the
+		// player and the attack animation is not replaced by a gait.
 		if(coll.gameObject.tag=="Player")
 		{
+			touchingplayer=true;
+			CancelInvoke("screamover");
 			if(gameObject.GetComponent<Rigidbody>()==null)
 			{
 
@@ -683,6 +692,8 @@
 	{
 		if(coll.gameObject.tag=="Player")
 		{
+			// The boss scream cycle may fire again from its next 13-second turn.
+			touchingplayer=false;
 			if(levelnoscript.levelnosscript.levelno==5 || levelnoscript.levelnosscript.levelno==2 || levelnoscript.levelnosscript.levelno==17 ||levelnoscript.levelnosscript.levelno==21 ||levelnoscript.levelnosscript.levelno==25 )
 				
 			{
